When a caller passes StartProcess an output or error callback and that callback throws, the exception escapes on the background thread that delivers the line. It never reaches the caller, and it can bring the whole application down. A mistake in handling a single line of text should not do that.

A throwing callback should be reported like any other failure of StartProcess: through the returned tuple, once the process has exited and both streams have ended. The callback that failed should not be called again for that stream. Runs whose callbacks do not throw must behave exactly as they do now.

StartProcess hands each received line to outputReceived or errorOutputReceived directly from inside the DataReceived handler. .NET raises those events on background threads, not in the flow of the awaiting method. The catch block that turns exceptions into a tuple therefore covers what the method itself does, but nothing that happens inside a handler.

So an exception from a caller's callback has nobody to catch it. An unhandled exception on a background thread ends a .NET application. Even if something kept the application alive, the reader for that stream probably stops at that point. The null line would then never arrive, outputCloseEvent would never complete, and the Task.WhenAll would wait forever. The cause is that the callback runs unguarded in a place the method's own error handling does not reach.

The end-of-stream signals already give me a way back. The method awaits outputCloseEvent.Task and errorCloseEvent.Task, and a task completion source can complete with an exception as well as with a result. If the handler remembers what the callback threw and passes it to SetException when the null line arrives, the await rethrows it inside the try. The existing catch then builds the tuple in its usual shape. No second return path is needed, and callers that already check Exception or the exit code need nothing new.

I considered completing the source with the exception immediately, at the moment the callback throws. That has a trap: the null line still comes later, and a second SetResult on a completed source throws, which puts an exception back on the background thread. Holding the error until the end of the stream keeps each source completed exactly once. It also fits the rule that the method finishes only after the process has exited and both streams have ended.

Swallowing the exception and carrying on would be simpler, but it hides a real failure from the caller. Killing the process would be a much bigger decision, since the caller may want the command to finish its work. After a failure I therefore keep reading and appending lines, because a child whose pipe is no longer drained can block on a full buffer, and I stop calling the callback that failed. The other stream's callback is independent and keeps receiving its lines.

Take a callback that runs int.Parse on each line, and a command that prints 12, abc and 7. Today 12 is parsed, abc is appended to the builder, and then the FormatException escapes the handler. With the change, the exception is stored, 7 is appended without a call, and the null line completes the source with the stored exception. The caller gets int.MinValue, a null Output, the exception text in Error and the FormatException itself in Exception. If the command prints only 12 and 7, the stored error stays null, SetResult(true) runs as it does now, and the result is the same as today.

Each stream gets its own variable for the stored error. Lines of one stream arrive one after another, so the variable needs no lock, while a shared one could be written from both sides at once. If both callbacks throw, both tasks fault and await surfaces the first in the order passed to Task.WhenAll after the process wait, which is the output one. The collected output is not returned in that case, which matches what the catch block does for every other failure. The comment there should say that callbacks are included.

A test should run a short command that prints several lines, with a callback that throws on the second. It should check that the returned Exception is the same instance, that the exit code is int.MinValue, and that the callback was called exactly twice. The same test is worth having for the error stream. One with both callbacks throwing should confirm that the call still completes. A run with a well-behaved callback should still see every line and return the real exit code.

@@ -60,6 +60,11 @@
             var outputCloseEvent = new TaskCompletionSource<bool>();
             var errorCloseEvent = new TaskCompletionSource<bool>();
 
+            // First exception thrown by each caller callback. Nothing could catch it on the
+            // background thread, so it is kept until its stream ends.
+            Exception? outputCallbackError = null;
+            Exception? errorCallbackError = null;
+
             if(outputReceived == null)
                 process.OutputDataReceived += (_, args) =>
                 {
@@ -80,13 +85,25 @@
                 {
                     if (args.Data == null)
                     {
-                        outputCloseEvent.SetResult(true);
+                        if (outputCallbackError == null) outputCloseEvent.SetResult(true);
+                        else outputCloseEvent.SetException(outputCallbackError);
                         return;
                     }
 
                     lock (outputBuilder) outputBuilder.AppendLine(args.Data);
 
-                    outputReceived(args.Data);
+                    // After a failure the stream is still drained, so that the process cannot
+                    // block on a full pipe, but the callback is left alone.
+                    if (outputCallbackError != null) return;
+
+                    try
+                    {
+                        outputReceived(args.Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        outputCallbackError = ex;
+                    }
                 };
             if(errorOutputReceived == null)
                 process.ErrorDataReceived += (_, args) =>
@@ -104,12 +121,24 @@
                 {
                     if (args.Data == null)
                     {
-                        errorCloseEvent.SetResult(true);
+                        if (errorCallbackError == null) errorCloseEvent.SetResult(true);
+                        else errorCloseEvent.SetException(errorCallbackError);
                         return;
                     }
 
                     lock (errorBuilder) errorBuilder.AppendLine(args.Data);
-                    errorOutputReceived(args.Data);
+
+                    // Drained without further calls after a failure, as for the output stream.
+                    if (errorCallbackError != null) return;
+
+                    try
+                    {
+                        errorOutputReceived(args.Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        errorCallbackError = ex;
+                    }
                 };
             
             process.Start();
@@ -119,6 +148,7 @@
             
             // Waiting for exit alone is not enough, because buffered lines can still arrive
             // afterwards, so both end-of-stream signals are awaited before the builders are read.
+            // An exception kept from a callback is rethrown here and handled by the catch below.
             await Task.WhenAll(Task.Run(process.WaitForExit), outputCloseEvent.Task, errorCloseEvent.Task);
             
             string resultOutput, resultError;
@@ -129,8 +159,8 @@
         }
         catch (Exception ex)
         {
-            // On any failure, Output is null, Error holds the full exception text and the exit
-            // code is int.MinValue.
+            // On any failure, a throwing callback included, Output is null, Error holds the full
+            // exception text and the exit code is int.MinValue.
             return (int.MinValue, null, ex.ToString(), ex);
         }
     }
